Cancelling a drag on the move thumb leaves items wherever the pointer had taken them. A drag can end as cancelled when code calls `CancelDrag`, and probably also when the thumb loses mouse capture. In both cases the moved items stay where they were dragged. For a group, the CanvasAutoSized Max fields also keep the distance already travelled. A cancelled drag should put every moved item back at the position it had when the drag began and restore the Max fields to match. The canvas should then be remeasured as it is today. A completed drag must behave exactly as before.

Today the thumb reacts to only two events. `DragDelta` moves items, and `DragCompleted` finds the parent `CanvasAutoSized` and remeasures it. `DragCompleted` never reads `e.Canceled`, so a cancelled drag is handled like a finished one. Whatever `DragDelta` has already applied stays.

With one selected item, each delta changes `Canvas.Left` and `Canvas.Top` of the `DataContext` control, clamped at zero. With a group, each rounded step is moved within the Max fields. `MaxLeft`/`MaxRight` and `MaxTop`/`MaxBottom` are shifted by the same step, and every selected control moves by it. After a partial group drag, both the positions and the four Max values reflect the moves already made.

Nothing records the state from before the drag, so a cancelled drag cannot be undone. WPF's `Thumb.CancelDrag` ends a drag by raising `DragCompleted` with `Canceled` set. Losing mouse capture during a drag probably goes the same way, for example when another window takes the pointer. The user then sees items jump to wherever the pointer was when capture went away, and has no way back. This is the thumb's own gap: it owns the drag, so it has to honour the cancellation.

I want to take a snapshot when the drag starts and restore it when a cancelled drag completes. I will subscribe to `DragStarted` next to the two existing handlers. In it, I record the starting `Canvas.Left`/`Canvas.Top` of every control the drag may move, plus the four Max values. The set of controls follows the same rule `DragDelta` uses. When `GetAllElementIsSelected().Count` is 1, only the `DataContext` control is recorded. Otherwise every selected control is recorded. Keeping the two rules the same means restoring touches exactly what the deltas could have touched.

The snapshot lives in a `Dictionary<Control, Point>`, so `System.Collections.Generic` needs an import. Controls compare by reference, which is what I want as a key. `Point` comes from `System.Windows`, which is already imported.

Another approach would be to undo the moves by reversing the deltas, for example by summing `nbMoveX`/`nbMoveY` during the drag. I reject it. In the single-item case, left and top are clamped at zero, so the summed deltas would not match the real displacement. Also, `DragCompletedEventArgs` carries its own totals, which are not the clamped and rounded amounts actually applied. Storing absolute starting values avoids all of that. It also means a cancelled single drag restores the exact fractional position it started from.

In `DragCompleted`, when `e.Canceled` is true, I write the stored positions back and restore `MaxLeft`, `MaxRight`, `MaxTop` and `MaxBottom` before the existing remeasure. The order matters: `InvalidateMeasure` and `UpdateLayout` must see the restored Left/Top so the canvas shrinks back to its earlier extent.

Restoring the Max fields after a single-item drag is harmless. That branch never changes them, so the stored values equal the current ones. After the remeasure I clear the snapshot so nothing stale can be restored by a later completion. The remeasure comment says the size comes from the children's "new" Left and Top. That is no longer true when they were restored, so I will reword it.

There are a few edge cases. If an item's `Canvas.Left` was never set, `GetLeft` returns NaN. Writing NaN back restores that state faithfully instead of inventing a zero. If the selection is empty when the drag starts, the group branch records nothing and only the Max values are restored. That also undoes the shifts `DragDelta` makes to the Max fields even when nothing moves, which is exactly what a cancelled drag should do. A completed, uncancelled drag skips the restore block entirely. It still remeasures and keeps today's positions and Max values.

Take a group of two items at Left 10 and 30, with MaxLeft 10 and MaxRight 50, dragged 20 pixels to the right and then cancelled. Today the items stay at 30 and 50, with MaxLeft 30 and MaxRight 30. With the snapshot they return to 10 and 30, with MaxLeft 10 and MaxRight 50. Now take a single selected item at Left 5, Top 5, dragged by 40 horizontally and cancelled. Today it stays at Left 45 and the canvas is remeasured around it. With the snapshot it goes back to Left 5, Top 5, and the remeasure sizes the canvas to match.

A test should start a drag on a thumb over a two-item selection, raise a delta, then call `CancelDrag`. It should assert that both positions and all four Max fields equal their pre-drag values. A second test should do the same with a normal completion and assert that the moved positions and shifted Max values are kept. A third test covers one selected item cancelled after a delta that hit the zero clamp, and checks that its original fractional position comes back.

@@ -2,10 +2,12 @@
  * Moves items on a CanvasAutoSized when this thumb is dragged, using the CanvasAutoSized selection
  * and Max fields rather than those of CanvasWithSelection. A single selected item follows the drag
  * and is kept at or above zero on both axes, with no upper limit. A group moves by a rounded
- * whole-pixel step that the Max fields limit. When the drag ends, the parent canvas is remeasured
- * so its size follows the new positions.
+ * whole-pixel step that the Max fields limit. The positions of the items a drag may move and the
+ * Max fields are remembered when the drag starts; if the drag ends cancelled, they are put back.
+ * When the drag ends, the parent canvas is remeasured so its size follows the final positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,21 +17,66 @@
 {
     public class MoveThumbEmul : System.Windows.Controls.Primitives.Thumb
     {
+        // Left and Top of every item the current drag may move, taken when the drag starts.
+        private Dictionary<Control, Point> startPositions = new Dictionary<Control, Point>();
+
+        // CanvasAutoSized Max fields as they were when the drag started.
+        private int startMaxLeft, startMaxRight, startMaxTop, startMaxBottom;
+
         public MoveThumbEmul()
         {
 
+            this.DragStarted += new DragStartedEventHandler(this.MoveThumbEmul_DragStarted);
             this.DragDelta += new DragDeltaEventHandler(this.MoveThumb_DragDelta);
             this.DragCompleted += new DragCompletedEventHandler(this.MoveThumbEmul_DragCompleted);
         }
 
         private void MoveThumbEmul_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            if (e.Canceled)
+            {
+                // A cancelled drag leaves nothing behind: every item goes back to where it was
+                // when the drag started, and so do the Max fields.
+                foreach (KeyValuePair<Control, Point> start in startPositions)
+                {
+                    Canvas.SetLeft(start.Key, start.Value.X);
+                    Canvas.SetTop(start.Key, start.Value.Y);
+                }
+                CanvasAutoSized.MaxLeft = startMaxLeft;
+                CanvasAutoSized.MaxRight = startMaxRight;
+                CanvasAutoSized.MaxTop = startMaxTop;
+                CanvasAutoSized.MaxBottom = startMaxBottom;
+            }
+
             // InvalidateMeasure marks the canvas for a new measure, and UpdateLayout runs that
-            // pass at once. MeasureOverride then recomputes the size from the children's new Left
-            // and Top.
+            // pass at once. MeasureOverride then recomputes the size from the children's current
+            // Left and Top, whether they were moved or put back.
             var parent = this.FindParent<CanvasAutoSized>();
             parent.InvalidateMeasure();
             parent.UpdateLayout();
+            startPositions.Clear();
+        }
+
+        private void MoveThumbEmul_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            // Remember the same items that MoveThumb_DragDelta will move: the dragged item alone
+            // when one item is selected, otherwise the whole selection.
+            startPositions.Clear();
+            if (CanvasAutoSized.GetAllElementIsSelected().Count == 1)
+            {
+                Control designerItem = this.DataContext as Control;
+                if (designerItem != null)
+                    startPositions[designerItem] = new Point(Canvas.GetLeft(designerItem), Canvas.GetTop(designerItem));
+            }
+            else
+            {
+                foreach (Control nextItem in CanvasAutoSized.GetAllElementIsSelected())
+                    startPositions[nextItem] = new Point(Canvas.GetLeft(nextItem), Canvas.GetTop(nextItem));
+            }
+            startMaxLeft = CanvasAutoSized.MaxLeft;
+            startMaxRight = CanvasAutoSized.MaxRight;
+            startMaxTop = CanvasAutoSized.MaxTop;
+            startMaxBottom = CanvasAutoSized.MaxBottom;
         }
 
         private void MoveThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
